The host only prints what happens during its scripted run through the three levels. Nothing compares that against a run known to be good. A change to the game's scripts or to the engine stand-in that alters the play is only caught if someone rereads the whole output.

I want the run to be able to save its report to a file. A later run should be able to check itself against that file, naming each differing line and its level, and fail with a non-zero exit code.

Numbers should also print the same on every machine, so a saved report stays comparable.

Today every observation the host makes goes through Say, which writes a line of the form "[time s] text" to the console and nothing else. The levels are separated only by comments and a call to Scene(), which makes a fresh camera. So the output is a readable account of the run, but it carries no expectation. Whether the bird ends where it should, or the boat's angles come out as before, is left to whoever reads the output.

Say is already the single point through which every checkpoint passes. That makes it the natural place to keep a record. I will have it build the line once, print it as before, and append it to a transcript list. Next to each line I will store the name of the level it was said in.

I considered capturing the console instead. But the engine stubs and the game scripts probably write their own messages there. Those are not the host's checkpoints and could vary for reasons the host does not control. Collecting only what Say produces keeps the transcript to exactly the lines the host chose to assert on.

Levels need names for the report to be useful. A mismatch at "line 31" is much less helpful than a mismatch at "line 31 in Level2". I will add a Level(name) function that sets the current level name and then calls Scene(). The three places that now call Scene() directly will call Level("Level1"), Level("Level2") and Level("Level3") instead.

Scene() itself stays as it is, and nothing in it changes. The level name is only bookkeeping; it prints nothing, so a run without options writes the same lines as now. Before the first level starts, the name is "none". That value never reaches the transcript, because Level("Level1") is the first statement that can lead to a Say.

The options come from the command line, which top-level statements expose as args. "--record file" writes the transcript. "--check file" compares against one. Both may be given together: Finish does the check first and the record second. So checking and re-recording to the same path reads the old lines before overwriting them.

Any other argument, or an option missing its value, goes to a Usage function. It prints the problem and the usage text to standard error and ends with exit code 2. "--help" gets the same text and exit code 0. A check file that does not exist is refused at the start with code 2, instead of running the whole scene and failing at the end.

I use Environment.Exit there rather than a return. A "return 2;" among the top-level statements would turn the entry point into one returning int and tangle the flow. Exiting is also the honest result for a command line that cannot be served.

The comparison runs in a new Finish function, called at the end of Level3. It reads the expected file with File.ReadAllLines and walks up to the longer of the two lengths, so missing and extra lines both count as differences. A missing line shows as "no line" on its side.

For each difference Finish prints the line number, its level, and the expected and actual text. It prints at most 20 of them and then a count of the rest, because one early shift in timing could otherwise flood the console. The closing line gives the total count and the levels involved, and sets Environment.ExitCode to 1. A clean check prints that the run matches, with the number of lines.

None of this report goes through Say, so it never becomes part of the transcript it describes. Recording happens even after a failed check. That is deliberate: recording to a second file leaves an actual transcript to diff against the expected one.

Finish is called just before menu.QuitGame() and not after it. By that point the transcript is complete, since the quit makes no Say of its own. QuitGame probably stands for Application.Quit, which may well end the process, and then a check placed after it would never run. LoadScene("Level1") stays before the check, as now.

Number formatting is the other thing that makes a recorded transcript fragile. Say formats the time with ToString("F2"), and the vectors are probably formatted with the current culture too. On a machine with a comma decimal separator, the first checkpoint after Run(0.02f) prints "[0,02 s] music plays …". The same run elsewhere prints "[0.02 s] music plays …". A transcript recorded on one machine would then fail on the other with every line differing.

So at startup I set both CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture to the invariant culture. The second one covers any thread the engine stand-in might use. This is the one change visible without options: on such a machine the output now reads "[0.02 s]". On machines already using a point it is identical. The header comment gets one sentence on the options, and the usings gain System.Globalization and System.IO.

Two examples. Run without arguments, the program prints exactly the lines it prints today (apart from the culture point above) and exits with 0, as now. Run with "--record good.txt", it prints the same lines and then "recorded N lines to good.txt", where N is the number of Say calls. Suppose a later change makes the hover tint in Level2 come out differently, and the run is made with "--check good.txt". Then it prints that line as "line k in Level2 differs:", followed by the expected and the actual tint line. It ends with "1 of N lines differ from good.txt, in Level2" and exit code 1.

The edge cases a test should pin down are these. A transcript longer than the run reports the extra lines under the last level, "Level3", with "no line" got. An empty check file counts every line as different. An unknown option exits 2 before any scene is built. "--check" and "--record" given the same path compare first and then overwrite. And a check that matches leaves the exit code at 0.

@@ -1,8 +1,13 @@
 // The host: it plays Unity's part for the game's scripts. It builds the scenes in code, set up as a
 // designer would set the components in Unity's inspector, runs the frame loop of the engine
 // stand-in (stubs/) and sends the user's mouse and the touches as Unity would.
+// What it reports is kept as a transcript: "--record file" writes it, "--check file" compares the run
+// with one recorded before and sets the exit code to 1 if any line differs, so a change to the game's
+// scripts or to the stubs that alters the play shows up.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,8 +15,40 @@
 Camera cam = null;
 List<string> states = new List<string> { "idle", "walk", "talk", "bow" };
 
+// Numbers print the same on every machine, so a transcript recorded on one can be checked on another.
+CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+// Every line that Say prints, with the level it was printed in.
+List<string> transcript = new List<string>();
+List<string> transcriptLevels = new List<string>();
+string level = "none";
+string recordPath = null;
+string checkPath = null;
+for(int argIndex = 0; argIndex < args.Length; argIndex++)
+{
+	string arg = args[argIndex];
+	bool hasValue = argIndex + 1 < args.Length;
+	if(arg == "--record" && hasValue)
+	{
+		recordPath = args[++argIndex];
+	}
+	else if(arg == "--check" && hasValue)
+	{
+		checkPath = args[++argIndex];
+	}
+	else
+	{
+		Usage(arg == "--help" ? null : "unknown or incomplete option " + arg);
+	}
+}
+if(checkPath != null && !File.Exists(checkPath))
+{
+	Usage("no transcript to check against at " + checkPath);
+}
+
 // Level1: the scene player, a draggable key that starts a bird's flight, move buttons and music.
-Scene();
+Level("Level1");
 Animator hero = Make<Animator>("Hero");
 Puppet2D_GlobalControl heroRig = hero.gameObject.AddComponent<Puppet2D_GlobalControl>();
 Transform heroPath = new GameObject("HeroPath").transform;
@@ -121,7 +158,7 @@
 Say("loaded level " + Application.loadedLevelName + "; the scene holds " + string.Join(", ", Engine.Scene.Select(o => o.name)));
 
 // Level2: a scene link, and a second music player that must not double the music.
-Scene();
+Level("Level2");
 MusicPlayer copy = Make<MusicPlayer>("Music");
 copy.a_clip = Clip("theme", 120);
 PerehodScena link = Make<PerehodScena>("ToLevel3");
@@ -137,7 +174,7 @@
 Click(link);
 
 // Level3: the menu, whose buttons call LevelManager.
-Scene();
+Level("Level3");
 LevelManager menu = Make<LevelManager>("LevelManager");
 menu.MainMenu = new GameObject("MainMenu").transform;
 menu.optionsMenu = new GameObject("OptionsMenu").transform;
@@ -148,7 +185,16 @@
 menu.OptionsMenu(false);
 Say("Back button: main menu shown " + menu.MainMenu.gameObject.activeSelf + ", options shown " + menu.optionsMenu.gameObject.activeSelf);
 menu.LoadScene("Level1");
+// The transcript is settled here; it is checked before the quit, which may end the process as Unity's does.
+Finish();
 menu.QuitGame();
+
+// Starts a level: a fresh camera, and the name under which the transcript files the lines said from now on.
+void Level(string name)
+{
+	level = name;
+	Scene();
+}
 
 void Scene()
 {
@@ -205,7 +251,10 @@
 
 void Say(string what)
 {
-	Console.WriteLine("[" + now.ToString("F2") + " s] " + what);
+	string line = "[" + now.ToString("F2") + " s] " + what;
+	Console.WriteLine(line);
+	transcript.Add(line);
+	transcriptLevels.Add(level);
 }
 
 void Click(Component c)
@@ -220,3 +269,70 @@
 	Run(wait);
 	Say("boat at " + boat.transform.position + ", angles " + boat.transform.localEulerAngles + ", sound " + boat.a_src.clip.name);
 }
+
+// Checks the transcript against the file given to --check, then writes it to the file given to --record.
+// The report goes to the console only, so it is never part of the transcript itself.
+void Finish()
+{
+	if(checkPath != null)
+	{
+		string[] expected = File.ReadAllLines(checkPath);
+		int count = Math.Max(expected.Length, transcript.Count);
+		int shown = 20;
+		List<string> levelsWithDifferences = new List<string>();
+		int differences = 0;
+		for(int line = 0; line < count; line++)
+		{
+			string want = line < expected.Length ? expected[line] : null;
+			string got = line < transcript.Count ? transcript[line] : null;
+			if(want == got)
+			{
+				continue;
+			}
+			string place = line < transcriptLevels.Count ? transcriptLevels[line] : level;
+			if(!levelsWithDifferences.Contains(place))
+			{
+				levelsWithDifferences.Add(place);
+			}
+			differences++;
+			if(differences <= shown)
+			{
+				Console.WriteLine("line " + (line + 1) + " in " + place + " differs:");
+				Console.WriteLine("  expected " + (want ?? "no line"));
+				Console.WriteLine("  got      " + (got ?? "no line"));
+			}
+		}
+		if(differences > shown)
+		{
+			Console.WriteLine("... and " + (differences - shown) + " more");
+		}
+		if(differences == 0)
+		{
+			Console.WriteLine("the run matches " + checkPath + ", " + transcript.Count + " lines");
+		}
+		else
+		{
+			Console.WriteLine(differences + " of " + count + " lines differ from " + checkPath + ", in " + string.Join(", ", levelsWithDifferences));
+			Environment.ExitCode = 1;
+		}
+	}
+	if(recordPath != null)
+	{
+		File.WriteAllLines(recordPath, transcript);
+		Console.WriteLine("recorded " + transcript.Count + " lines to " + recordPath);
+	}
+}
+
+// Explains the options and ends the run: with 0 when asked for help, with 2 after a wrong option.
+void Usage(string error)
+{
+	if(error != null)
+	{
+		Console.Error.WriteLine(error);
+	}
+	Console.Error.WriteLine("usage: example [--record transcript.txt] [--check transcript.txt]");
+	Console.Error.WriteLine("  --record  writes what the run reports to the file");
+	Console.Error.WriteLine("  --check   compares what the run reports with the file, line by line; exit code 1 if they differ");
+	Console.Error.WriteLine("Both may be given; the check reads the file before the record writes it.");
+	Environment.Exit(error == null ? 0 : 2);
+}
